The product uids returned for an appointment plan mirror the raw link rows. A product linked twice to the same plan comes back twice, and a link row without a product uid is still read as if it named one. Callers should get each linked product exactly once, in the order it is first read, with blank links ignored, so that one untidy row does not distort a plan's products.

GetAppointmentPlanProduct selects every row of appointmentplanproduct whose planUid matches and projects productUid from each one. The result therefore has one entry per link row, not one per product. Nothing in the query or the projection deals with two rows carrying the same productUid, or with a row whose productUid is NULL. Whether the table has a constraint that forbids either case still has to be checked, but this method does not ask for one and would pass the defect straight on.

Take a plan whose link rows hold 11, NULL, 12 and 11. Today the two 11s both come through. The NULL goes to GetValue<long>, and neither likely outcome is good: if the helper falls back to a default, the caller sees 11, 0, 12, 11 with a uid that names no product; if it throws, control goes to the catch and the valid 11 and 12 are probably lost too. With the new lines the same rows give 11, 12. A plan whose only link row has a NULL productUid gives an empty sequence, which is the right answer for a plan with no usable products.

I put the NULL condition in the query, because such a row carries nothing this method can return and it never needs to reach the conversion. That also means the fix does not depend on how GetValue treats a database null. For the duplicates, a select distinct on the one column looks tempting, but SQLite may then use an index or otherwise change the order in which rows arrive. No order is promised by the query today, yet a caller may display the uids as they come, so I keep the first occurrence of each uid while walking the rows. A HashSet answers whether a uid has been met and a List holds the order; both come from the collections the file already uses.

The uids are gathered in a separate list, and planProductUidList is assigned only once the loop has finished. If a conversion fails halfway, the variable still holds its initial empty list and not a partial one, which a caller could mistake for the full set of products. Walking the sequence inside the try also means a conversion error surfaces there, even if ToObjects happens to yield its items lazily. The signature stays as it is, and a plan with clean links gets the same uids as now. The summary speaks of projecting each linked row, which stops being true, so it has to be reworded.

A test should pin down the mixed case above, checking both the contents and the order 11, 12. It should also cover a plan with only a NULL link, a planUid with no rows at all, and a plan with distinct links, where every uid must still come back.

@@ -68,13 +68,16 @@
         }
 
         /// <summary>
-        /// Projects the productUid column of each linked row; a planUid with no rows gives an empty
-        /// sequence.
+        /// Returns the uid of each product linked to the plan once, in the order the links are first
+        /// read. Links whose productUid is NULL are ignored; a planUid with no usable links gives an
+        /// empty sequence.
         /// </summary>
         public IEnumerable<long> GetAppointmentPlanProduct(long planUid)
         {
             IEnumerable<long> planProductUidList = new List<long>();
-            string querySql = @"select * from appointmentplanproduct a where a.planUid=@planUid";
+            string querySql = @"select * from appointmentplanproduct a
+                                where a.planUid=@planUid
+                                  and a.productUid is not null";
 
             System.Data.DataTable dt;
 
@@ -84,7 +87,18 @@
                 {
                     dt = conn.GetDataTable(querySql, new SQLiteParameter("@planUid", planUid));
                 }
-                planProductUidList = dt.ToObjects(row => row.GetValue<long>("productUid"));
+                // Collected aside, so that a failed conversion never leaves a partial result.
+                var seenUids = new HashSet<long>();
+                var distinctUids = new List<long>();
+                foreach (long productUid in dt.ToObjects(row => row.GetValue<long>("productUid")))
+                {
+                    // More than one row may link the same product to the plan.
+                    if (seenUids.Add(productUid))
+                    {
+                        distinctUids.Add(productUid);
+                    }
+                }
+                planProductUidList = distinctUids;
             }
             catch (Exception ex)
             {
